The book-file tests check only what happens when a file dialog is answered with a path. Nothing checks the user pressing Cancel. That can happen on the open dialog, on the save dialog, or on the save dialog that closing raises when no data file is set.

Cancelling should leave everything as it was: the data file, the rows in memory and the files on disk. A regression could reload, forget the data file or write a stray file on cancel, and the suite would miss it.

The profile dialog's existing cancel case should also hold when a path has already been typed in.

The header of this test class says that `CloseDialogs` either answers or dismisses every modal dialog an action opens. Every file-dialog case in the class uses the answering form and passes a handler that calls `ChooseFile` with a path. The dismissing form, with no handler, is used only around `MainForm_Load` and around the close that follows it, after the data file has been dropped.

The one deliberate "cancel" case in the suite is the profile dialog, closed without OK. That case closes an empty dialog. So the branch where the user has typed something and then backs out is never exercised.

This leaves a real gap for the three file dialogs.

- **Open.** With a data file set, the form could reload the saved book when the dialog comes back without a file, and the unsaved rows would be lost.
- **Save.** Cancelling could still write somewhere, or could drop the data file.
- **Closing with rows but no data file.** The existing close test only covers the case where a path is typed in. A dismissed dialog that still wrote a file, or took some default name as the data file, would pass unnoticed.

These are the cases a user hits all the time, so they deserve the same pinning as the successful paths.

I want each cancel case to prove that nothing was written, not just that the data file setting is unchanged. The tests already check "nothing written" by rereading a file's text, for example "not a book" staying in the bad file. That only works when you know which file to look at. A dismissed dialog could write to a path the test never names.

So I add a small helper next to `Book` and `BadFile` that compares the full list of files in the test folder with the names a test expects. The folder is private to the test instance, created in the constructor and deleted in `Dispose`. Its exact contents are therefore a reliable record of what the form wrote. Both lists are sorted before comparing, so the order `Directory.GetFiles` returns does not matter. Calling the helper with no names asserts an empty folder.

For the closing case I copy the setup of the existing close test: `barNew`, then one contact "Ann", then `MainForm_FormClosing` with `CloseReason.UserClosing`. The difference is that the call is wrapped in `CloseDialogs` with no handler. The assertions are:

- `Settings.Default.DataFile` stays "".
- The folder stays empty.
- "Ann" is still the first contact row.

I deliberately do not assert whether the close was cancelled through the event args. That is a separate policy question, and these tests are about the book file.

The open case saves a book through `Book("book.daf")`, sets it as the data file and adds a second contact "Bob" that is not yet saved. Then it clicks `barOpen` and dismisses the dialog. Today nothing constrains this path. Under the new test:

- the contact table must still hold two rows,
- the account row must still read "Cash",
- the data file must still be the saved path,
- the folder must hold only "book.daf".

If the form reloaded the book on cancel, the row count would drop to one and the test would fail. This gives the unsaved row a purpose in the test.

The save case mirrors the open case with `barSave`. The neighbouring export test shows that `barSave` opens a dialog even when a data file is set: it answers that dialog with "journal.csv" and then "copy.daf". So dismissing it is a meaningful action. With "book.daf" saved and "Bob" added afterwards, a dismissed save must leave:

- the data file on the book,
- "Bob" absent from the text of "book.daf",
- the folder holding only "book.daf".

If the form wrote the book anyway, "Bob" would appear. If it wrote a journal export to some default name, a second file would appear and the helper would fail.

For the profile dialog I sharpen the existing first step instead of adding a new test. The handler now types the saved book's path into the dialog's `TextBox` before calling `Close`. The assertions stay exactly the same: the data file is "" and there are 0 account rows. Those assertions now also prove that a typed but unconfirmed path is not acted on. Only the `AcceptButton` path, exercised in the next step of that test, may load the book. I update the comment so it names the typed path too. No check in that test is removed or loosened.

I considered putting the dismissed cases inside the existing tests, for example a dismissed open at the start of the open test. That would mix two stories in one test and make failures harder to read. The existing tests also call `data.Clear()` before opening, which would hide the row-count check I rely on. Separate facts named after the behaviour read better and match how the class is organised.

I also considered asserting the autosave tick with no data file in the same pass. That is about the timer, not about a dialog being cancelled, so I leave it out of this change.

The header comment gains one sentence. It says that dismissing a dialog without a handler stands for the user cancelling it, and that cancelling must leave the data file, the tables and the files on disk as they were. That tells future readers why some `CloseDialogs` calls have no handler.

Every new test sets up its own state the same way the existing ones do. The constructor clears `Settings.Default.DataFile`, and each test sets it explicitly where it matters, so the shared settings object does not leak between tests.

Everything the new lines call is already available to the class:

- `Book`, `form.ClickItem`, `form.Call`,
- `MainFormAccess.CloseDialogs` and `MainFormAccess.Find<TextBox>`,
- `Directory.GetFiles`, `Path.Combine`, `Array.Sort`, `Array.ConvertAll`,
- xUnit's `Assert.Equal` and `Assert.DoesNotContain`.

`System` and `System.IO` are already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * profile dialog, autosave and the write on closing. Private members are reached through
  * MainFormAccess by reflection, and CloseDialogs answers or dismisses every modal dialog an action
  * opens. Each test sets Settings.Default.DataFile and then reads it back to see which file the
- * form now holds as its book.
+ * form now holds as its book. A dialog dismissed without a handler stands for the user cancelling
+ * it, which must leave the data file, the tables and the files on disk as they were.
  */
 using System;
 using System.Data;
@@ -68,6 +69,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the test folder holds exactly the named files, so an action whose dialog
+        /// was dismissed is seen to have written nothing beside them.
+        /// </summary>
+        void OnlyFiles(params string[] names)
+        {
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files);
+            string[] expected = Array.ConvertAll(names, name => Path.Combine(folder, name));
+            Array.Sort(expected);
+            Assert.Equal(expected, files);
+        }
+
         [Fact]
         public void StartShowsTodayAndLoadsTheTemplateWhenTheDataFileIsMissing()
         {
@@ -114,6 +128,21 @@
                 d => MainFormAccess.ChooseFile(d, path));
 
             Assert.Contains("Ann", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ClosingWithoutDataFileWritesNothingWhenTheSaveDialogIsDismissed()
+        {
+            form.ClickItem("barNew");
+            data.Tables["Contact"].Rows.Add(0, "Ann");
+
+            // The save dialog that closing opens is dismissed instead of answered, so no book may
+            // appear in the folder, no data file may be taken and the rows stay in memory.
+            MainFormAccess.CloseDialogs(() => form.Call("MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false)));
+
+            Assert.Equal("", Settings.Default.DataFile);
+            OnlyFiles();
+            Assert.Equal("Ann", data.Tables["Contact"].Rows[0]["Name"]);
         }
 
         [Fact]
@@ -171,6 +200,23 @@
         }
 
         [Fact]
+        public void OpenDismissedKeepsTheBookAndTheDataFile()
+        {
+            string path = Book("book.daf");
+            Settings.Default.DataFile = path;
+            data.Tables["Contact"].Rows.Add(1, "Bob");
+
+            // Dismissing the open dialog must neither reload the saved file, which would drop the
+            // unsaved row, nor forget the data file, nor write anything.
+            MainFormAccess.CloseDialogs(() => form.ClickItem("barOpen"));
+
+            Assert.Equal(path, Settings.Default.DataFile);
+            Assert.Equal(2, data.Tables["Contact"].Rows.Count);
+            Assert.Equal("Cash", data.Tables["Account"].Rows[0]["Account"]);
+            OnlyFiles("book.daf");
+        }
+
+        [Fact]
         public void SaveAsExportKeepsTheDataFileAndSaveAsBookTakesIt()
         {
             string path = Book("book.daf");
@@ -189,14 +235,34 @@
         }
 
         [Fact]
+        public void SaveDismissedWritesNothingAndKeepsTheDataFile()
+        {
+            string path = Book("book.daf");
+            Settings.Default.DataFile = path;
+            data.Tables["Contact"].Rows.Add(1, "Bob");
+
+            // The save dialog is dismissed, so neither the book nor an export is written and the
+            // data file stays on the book.
+            MainFormAccess.CloseDialogs(() => form.ClickItem("barSave"));
+
+            Assert.Equal(path, Settings.Default.DataFile);
+            Assert.DoesNotContain("Bob", File.ReadAllText(path));
+            OnlyFiles("book.daf");
+        }
+
+        [Fact]
         public void ProfileOkLoadsTheChosenBookAndCancelChangesNothing()
         {
             string path = Book("book.daf");
             data.Clear();
 
             // Closing the profile dialog without OK leaves the data file empty and the tables
-            // unloaded.
-            MainFormAccess.CloseDialogs(() => form.ClickItem("barPersonalProfile"), d => d.Close());
+            // unloaded, even when a book path was already typed into it.
+            MainFormAccess.CloseDialogs(() => form.ClickItem("barPersonalProfile"), d =>
+            {
+                MainFormAccess.Find<TextBox>(d).Text = path;
+                d.Close();
+            });
             Assert.Equal("", Settings.Default.DataFile);
             Assert.Equal(0, data.Tables["Account"].Rows.Count);
 
